When the sign-off test that picks an evidence photo fails partway, the canned answers it gives to the photo picker and action sheet stay in place for whatever test runs next. They should always be gone once a test ends, so one failure doesn't mislead later ones.

The photo test ends by setting `Plugin.Media.CrossMedia.ChooseFile` and `Page.ActionSheetHandler` to null, as its last two statements in the body. Both are static, so they outlive the test that fills them. The clearing only happens if every assertion before it holds, because a failing xUnit assertion throws and leaves the method at once.

Take the assertion just above. If `WaitForText("Fridge temperatures logged")` gives true, the present lines reach the two assignments and both members are null afterwards. If it gives false, `Assert.True` throws, the assignments are skipped, and both members keep whatever the test put there. A later test that opens a picker or an action sheet would then probably get this test's answer instead of the default, and the second failure would point to the wrong place.

A `try`/`finally` in the test would work, but it would push the whole body one level deeper and protect only that method. xUnit builds a new instance of the class for each test and disposes it whether the test passed or threw, so I make `SignOffsTests` implement `IDisposable` and clear both members in `Dispose`. With that, the false case ends like the true one, with both null. The assignments at the end of the test become redundant, so they go, leaving one place that does the clearing. `System` is already needed for `Guid`, so no import changes.

Two effects need care. The clearing now comes after the test method has returned, so the harness in its `using` block is already closed, and it also runs after the tests here that never set the members, where it should do nothing. Other test classes use the static helpers `Start`, `SignInToMenu` and `Settle` without an instance, so the interface does not touch them. Shared statics like these are only safe if test classes do not run in parallel, which is probably already so but still has to be checked. No new case is needed: the existing assertions stay, and forcing one to fail locally is enough to confirm the cleanup.

@@ -9,8 +9,18 @@
 
 namespace LanlaLia.Tests
 {
-	public class SignOffsTests
+	public class SignOffsTests : IDisposable
 	{
+		/// <summary>
+		/// The answers a test gives to the photo picker and the action sheet are static: cleared after every test,
+		/// passed or failed, so that none is left to the next
+		/// </summary>
+		public void Dispose()
+		{
+			Plugin.Media.CrossMedia.ChooseFile = null;
+			Page.ActionSheetHandler = null;
+		}
+
 		/// <summary>
 		/// The server stand-in with its database in a known file, so that a test can read what the app stored
 		/// </summary>
@@ -109,8 +119,6 @@
 				// the nested group opens with its own item
 				app.Tap("Tap: Opening Checks");
 				Assert.True(app.WaitForText("Fridge temperatures logged"), app.Screen);
-				Plugin.Media.CrossMedia.ChooseFile = null;
-				Page.ActionSheetHandler = null;
 			}
 		}
 
